Every letter-exchange payload here exists twice, once plain and once with a salt string. The plain object has no link to its salted counterpart, so whoever sends a payload fills the same header and the same rows into two objects by hand. If a field is missed or differs in the second one, the code still compiles and the two halves of a request disagree. I want each plain letter payload to be able to produce its own salted counterpart from a given salt. Existing code must keep compiling, and the fields of every payload must stay as they are.

The file comment states the rule that holds these types together: each payload has a twin that adds only a salt string. Nothing in the code carries that rule. UnionsLetterInfo and UnionsLetterInfoWithSalt are two unrelated classes that happen to declare the same Info and Data, and the same goes for the request that carries only a header, the status update and the status query. Whoever needs both forms has to know which class pairs with which, and has to copy the fields across.

The sending code does exactly that today. For each of the four exchanges it calls Build with a plain object and a salted object, writing out Info and, where there is one, the list in both initializers and putting PortalSalt in the second. That works as long as the two initializers agree. The compiler does not help if they stop agreeing, because every property is a plain settable one and an omitted property is simply left null.

Take a header h, a list of two letters and the salt "abc". At present the caller writes one initializer with Info = h and Data = letters, then another with the same two values plus the salt. If Data is left out of the second, the result is a twin with the right header, the right salt and a null Data, next to a plain payload holding two letters. With the new method the caller builds the plain payload once and calls WithSalt("abc") on it. The twin then has the same h, the same list of two letters and "abc", and there is no second initializer in which to forget anything.

So I give each of the four plain classes a WithSalt method that takes the salt and returns its own twin type. The return type is the concrete class, which settles the pairing question too: nobody has to look up the twin's name. That matters most for the status update, whose twin is spelled UnionsupdateLetterStatusWithSalt with a lower-case u and does not directly follow its plain class. I add a short summary there that names the plain class it belongs to.

The obvious alternative is inheritance: let each salted class derive from the plain one and declare only the salt. It would be shorter, but I don't want it. These objects are probably turned into text for a remote site, and serializers differ in whether inherited properties are written before or after the declared ones. If anything on the far side depends on the text of the salted form, moving Info and the list into a base class could change that text without any compile error. Keeping the twins as flat classes with their present declarations avoids the question altogether.

A single generic wrapper holding a payload and a salt is worse still, since it would nest the header and rows one level deeper and change the shape of the data. A shared generic interface over the four methods would be harmless, but nothing needs to treat the payloads uniformly yet. Four small explicit methods match the plain style of these classes, and an interface can be laid over them later without changing their signatures.

The method has to stay a method. A property returning the twin would probably be picked up by a serializer and appear in the outgoing payload. The usual .NET serializers write properties or fields and ignore methods, so the plain payloads keep the members they send today. I also add no constructor, so the implicit parameterless one remains and the existing object initializers go on compiling and giving the same objects.

The copy is shallow. The twin points at the same UnionsLetterMainInfo and the same list as the plain payload, which is also what the sending code gets today when it passes the same info and letters variables to both initializers. Nulls pass straight through: a UnionsGetLetterStatus with a header and null Ids gives a twin with that header and null Ids, exactly as two matching initializers would. I don't check the salt either, because the salt property on the twins accepts any string and a new exception here would be a rule nobody has asked for. A header changed after the call still shows in both objects, but a list replaced on the plain payload afterwards does not reach a twin already built.

One obligation remains for whoever extends these types. A field added to a plain payload has to be added to the twin and to WithSalt too, otherwise the twin lacks it. The file comment is the natural place to say so, since it already describes the twins, and I extend its last sentence accordingly. Moving the sending code over to the new method is a separate step; it can happen one exchange at a time because both ways give equal objects.

A test should pin down, for each of the four payloads, that WithSalt returns the same Info reference, the same list reference where there is one, and the salt that was passed in. A small reflection check is also worth having: the public properties of each twin should be those of its plain class plus salt, and every shared one should be carried across when set. That turns the remark in the comment into something that fails when a field is forgotten. A last case should confirm that the plain payload still exposes only its present properties.

@@ -2,7 +2,9 @@
  * Letter-exchange payloads built around UnionsLetterMainInfo, a header with the same identity
  * fields as UnionsMainInfo but no FinancialYear. They carry LettersClass rows, new receive and
  * seen statuses, or a list of letter ids with union codes. Each has a twin that adds only a salt
- * string.
+ * string, and builds that twin from its own fields with WithSalt. The twins stay flat classes
+ * rather than subclasses, so their property order does not depend on inheritance. A field added
+ * to a payload has to be added to its twin and to its WithSalt as well.
  */
 using CalneRex.Dal.SecretariatDal;
 using System;
@@ -14,6 +16,19 @@
     {
         public UnionsLetterMainInfo Info { get; set; }
         public List<LettersClass> Data { get; set; }
+
+        /// <summary>
+        /// Builds the salted twin, sharing this header and these letters.
+        /// </summary>
+        public UnionsLetterInfoWithSalt WithSalt(string salt)
+        {
+            return new UnionsLetterInfoWithSalt
+            {
+                Info = Info,
+                Data = Data,
+                salt = salt
+            };
+        }
     }
     public class UnionsLetterInfoWithSalt
     {
@@ -43,6 +58,18 @@
     {
 
         public UnionsLetterMainInfo Info { get; set; }
+
+        /// <summary>
+        /// Builds the salted twin, sharing this header.
+        /// </summary>
+        public UnionsGetLetterInfoWithSalt WithSalt(string salt)
+        {
+            return new UnionsGetLetterInfoWithSalt
+            {
+                Info = Info,
+                salt = salt
+            };
+        }
     }
     public class UnionsGetLetterInfoWithSalt
     {
@@ -55,6 +82,19 @@
     {
         public UnionsLetterMainInfo Info { get; set; }
         public List<LetterStatusNew> letterStatuses { get; set; }
+
+        /// <summary>
+        /// Builds the salted twin, sharing this header and these statuses.
+        /// </summary>
+        public UnionsupdateLetterStatusWithSalt WithSalt(string salt)
+        {
+            return new UnionsupdateLetterStatusWithSalt
+            {
+                Info = Info,
+                letterStatuses = letterStatuses,
+                salt = salt
+            };
+        }
     }
 
     /// <summary>
@@ -69,6 +109,10 @@
         public int? IsSeen { get; set; }
         public DateTime? SeenDate { get; set; }
     }
+    /// <summary>
+    /// Salted twin of UnionsUpdateLetterStatus, which builds it with WithSalt. Note the
+    /// lower-case u in this name.
+    /// </summary>
     public class UnionsupdateLetterStatusWithSalt
     {
         public UnionsLetterMainInfo Info { get; set; }
@@ -79,6 +123,19 @@
     {
         public UnionsLetterMainInfo Info { get; set; }
         public List<UnionsIdsStatus> Ids { get; set; }
+
+        /// <summary>
+        /// Builds the salted twin, sharing this header and these ids.
+        /// </summary>
+        public UnionsGetLetterStatusWithSalt WithSalt(string salt)
+        {
+            return new UnionsGetLetterStatusWithSalt
+            {
+                Info = Info,
+                Ids = Ids,
+                salt = salt
+            };
+        }
     }
     public class UnionsGetLetterStatusWithSalt
     {
